A radial filled sprite always starts its sweep at the centre of the top edge. Cooldown rings, gauges and dials often need the sweep to begin at the right, bottom or left edge instead. Today the only way to get that is to rotate the whole entity, which also turns the texture. The sweep's starting edge should be a public setting on the sprite, `_FillOrigin`, with Top, Right, Bottom and Left as choices. Top is the default, so existing sprites look exactly as they do now. Fill-up must keep meaning "visible fraction grows clockwise from the start".

The radial fill hardcodes its perimeter in three places. UpdateRadialMeshVertex, UpdateRadialMeshUV and the radial branch of CreateFilledMesh each build their own six-point model array. Each array starts at the top centre, runs clockwise through the top-right, bottom-right, bottom-left and top-left corners, and closes at the top centre again. The moving edge, the segment split in UpdateFillAmount and the fan triangles all follow that one fixed walk. Nothing else on the class can change where the fan starts. The only workaround is to rotate the entity, and that rotates the texture along with the mesh.

Fill-up is the other thing the three places share. Each of them mirrors the model after copying it. The vertex path reflects about offset.x, the UV path reflects within 0.._uvSize.x, and CreateFilledMesh reflects about x = 0 and u = 0.5. The triangle loops then swap the winding. For a top start, a horizontal mirror is the right operation, because it keeps the start point in place and reverses the direction of travel. For a start at the right or left edge, though, a horizontal mirror would move the start to the opposite side. So I cannot add an origin and keep the mirror as it is.

The cleaner way to see fill-up is as walking the same perimeter counter-clockwise instead of clockwise. For the top start, the counter-clockwise walk is top centre, top-left, bottom-left, bottom-right, top-right, top centre. That is exactly the horizontal mirror of the clockwise walk. For a right start it is the vertical mirror, which is what keeps the right centre fixed. With this view, origin and fill-up become two parameters of one perimeter walk, with no special-case reflection after the fact.

So I want a single table of the eight perimeter points as unit directions, clockwise from the top centre: top centre, top-right, right centre, bottom-right, bottom centre, bottom-left, left centre, top-left. Edge centres sit at the even indices, so an origin maps to index 2 * origin when the enum is ordered Top, Right, Bottom, Left. The four corners lie one, three, five and seven steps from the start. The step is +1, or -1 when filling up, taken modulo 8. The sixth point repeats the first. One private helper takes a centre and a half extent and scales the directions by the half extent. The vertex path calls it with the odd-adjusted offset and half the scaled size. The UV path calls it with the middle of the sprite's UV rectangle and half of _uvSize. CreateFilledMesh calls it with (0, 0) and half the size, and with (0.5, 0.5) and (0.5, 0.5) for UVs. The four hand-written model arrays and all three mirror branches then go away.

I checked that the top origin reproduces today's numbers exactly. The UV centre (_uvSize.x / 2, 1 - _uvSize.y / 2) plus the top direction scaled by half of _uvSize gives (_uvSize.x / 2, 1), the old model[0]. The top-right corner gives (_uvSize.x, 1), and bottom-right gives (_uvSize.x, 1 - _uvSize.y), and so on. With fill-up, the old code turned top-right at x = _uvSize.x into _uvSize.x - _uvSize.x = 0, which is the top-left point that the counter-clockwise walk visits first. The vertex side works the same way. The old reflection 2 * offset.x - x maps offset.x + size.x onto offset.x - size.x, which is again the top-left corner. The index arithmetic stays in range: the lowest value is 0 - 7 + 8 = 1 and the highest is 6 + 7 + 8 = 21, which reduces to 5.

The triangle winding swap on fill-up stays in both triangle loops. A counter-clockwise perimeter flips the winding just as the mirror did. I only reword the comment that said mirroring causes it.

Tracking the new setting follows the pattern of the other fill fields: a public _FillOrigin, a private _lastFillOrigin that starts at Top, and an update step that compares the two. A change only needs to mark the mesh dirty. The vertex count depends on _radialPart alone, and UpdateRadialMeshVertex and UpdateRadialMeshUV rewrite every perimeter point, the moving edge and the triangles from the current arrays. Marking the mesh dirty also forces UpdateFillAmount to rerun, which is harmless because the segment split does not depend on the origin. I place the step right after UpdateIsFillUp, so that any CreateMesh call later in the pass already sees the new origin. The comment above those calls currently says "these three", and it has to become four.

The segment proportions stay as they are: an eighth for each half of the starting edge and a quarter for each other side. That keeps UpdateFillAmount untouched except for its comment, which talks about the top edge. For non-square sprites this means the fraction is not a true angle for any origin, but that is already true of the top origin today, so the behaviour stays consistent.

Here is an example with amount 0.5, no fill-up. Today val is 0.5, which gives part 2 with sub 0.5. The vertices after the centre are bottom-right, bottom-left, top-left and top centre. The first of these is lerped halfway toward bottom-left, to the bottom centre, so the left half shows. With the new code and the Top origin, the result is identical. With the Right origin, the walk is right centre, bottom-right, bottom-left, top-left, top-right, right centre. Part 2 copies bottom-left, top-left, top-right and right centre. The first point slides halfway to top-left, to the left centre, so the top half shows.

Now fill-up with the Right origin and amount 0.25. Val becomes 0.75, which gives part 3 with sub 0.5. The counter-clockwise walk is right centre, top-right, top-left, bottom-left, bottom-right, right centre. Part 3 copies bottom-left, bottom-right and right centre. The first point moves to the bottom centre, so the visible fan is the quarter below and right of the centre. That is a quarter swept clockwise from the right edge, which is what fill-up should mean.

Several comments become false and need rewording: the file header's "swept clockwise from the top centre", the _IsFillUp summary that promises a horizontal mirror, the _radialPart segment description, the worked example at the lerp in the vertex path, and the CreateFilledMesh summary and its inline note about mirroring about x = 0. The fan centre, vertex 0, is still left at whatever CreateFilledMesh gave it. I do not change that here, because it is independent of the starting edge.

The new enum is defined in this file, next to the class. Nothing that callers pass today changes meaning. Their sprites keep the default Top and get the same meshes. The copy routine in the manager transfers _FillType, _FillAmount and _IsFillUp. It probably should also copy _FillOrigin later, but copied sprites simply fall back to Top until it does.

A test should pin down four things. The Top origin must give the same vertex and UV arrays as before for a few amounts, with and without fill-up, at least 0.1, 0.5 and 1. The two Right-origin cases above must give the left-centre and bottom-centre moving edges. Changing only _FillOrigin between updates must keep the vertex count and rewrite the positions.

@@ -1,6 +1,6 @@
 /*
  * Draws a sprite that is partly cut away, either as a shrinking rectangle (horizontal or vertical)
- * or as a pie-shaped fan swept clockwise from the top centre (radial). Each UpdateEntity pass
+ * or as a pie-shaped fan swept from the centre of one chosen edge (radial). Each UpdateEntity pass
  * first settles the fill flags, type and amount, and may rebuild the mesh. It then runs the
  * inherited size, transform and colour steps, and ends by writing vertex positions and UVs into
  * the current mesh. The radial mesh has 7 - _radialPart vertices. It is rebuilt whenever the
@@ -11,13 +11,28 @@
 namespace ixraLor
 {
 //------------------------------------------------------------------------------
+// UI_FILLED_ORIGIN
+/// <summary>
+/// The edge whose centre a radial fill starts from. The perimeter is walked clockwise from it, or
+/// counter-clockwise when filling up.
+/// </summary>
+public enum UI_FILLED_ORIGIN
+{
+    Top,
+    Right,
+    Bottom,
+    Left,
+}
+
+//------------------------------------------------------------------------------
 // UIFilledSprite
 public sealed class UIFilledSprite : UISprite
 {
     /// <summary>
     /// Decides what _FillAmount means. When false, the amount is the hidden fraction: 0 shows
-    /// everything and 1 shows nothing. When true, it is the visible fraction, and the radial fan is
-    /// also mirrored horizontally.
+    /// everything and 1 shows nothing. When true, it is the visible fraction, and the radial
+    /// perimeter is walked counter-clockwise from _FillOrigin, which mirrors the fan across the
+    /// axis through the origin.
     /// </summary>
     public bool             _IsFillUp;
     public UI_FILLED_TYPE   _FillType = UI_FILLED_TYPE.Radial;
@@ -25,11 +40,17 @@
     /// Clamped to 0..1 by UpdateFillAmount, which writes the clamped value back into this field.
     /// </summary>
     public float            _FillAmount = 1;
+    /// <summary>
+    /// The edge whose centre the radial fan starts from. Only radial fills use it. Top is the
+    /// default and sweeps from the top centre.
+    /// </summary>
+    public UI_FILLED_ORIGIN _FillOrigin = UI_FILLED_ORIGIN.Top;
     
     /// <summary>
-    /// Index 0..4 of the perimeter segment that holds the moving edge. Segment 0 runs from the top
-    /// centre to the top-right corner, 1 to 3 are the right, bottom and left sides, and 4 runs from
-    /// the top-left corner back to the top centre.
+    /// Index 0..4 of the perimeter segment that holds the moving edge, counted along the walk from
+    /// _FillOrigin. Segment 0 runs from the origin edge centre to the next corner, 1 to 3 are the
+    /// three full sides that follow, and 4 runs from the last corner back to the origin edge
+    /// centre. With the top origin and no fill-up these are the right, bottom and left sides.
     /// </summary>
     private int             _radialPart;
     /// <summary>
@@ -39,6 +60,23 @@
     private int             _lastRadialPart;
     private bool            _lastIsFillUp;
     private UI_FILLED_TYPE  _lastFillType = UI_FILLED_TYPE.Radial;
+    private UI_FILLED_ORIGIN _lastFillOrigin = UI_FILLED_ORIGIN.Top;
+    /// <summary>
+    /// Unit directions of the eight perimeter points, clockwise from the top centre. Even indices
+    /// are the edge centres (top, right, bottom, left) in UI_FILLED_ORIGIN order, and odd indices
+    /// are the corners.
+    /// </summary>
+    private static readonly Vector2[] _radialDirections = new Vector2[]
+    {
+        new Vector2(0, 1),
+        new Vector2(1, 1),
+        new Vector2(1, 0),
+        new Vector2(1, -1),
+        new Vector2(0, -1),
+        new Vector2(-1, -1),
+        new Vector2(-1, 0),
+        new Vector2(-1, 1),
+    };
     private float           _lastFillAmount = 1;
     /// <summary>
     /// Position 0..1 of the moving edge along segment _radialPart.
@@ -65,10 +103,11 @@
         UpdateIsUseAdd();
         UpdateIsUseAlpha();
         UpdateIsAnimateSprite();
-        // These three run before the size and mesh steps because they mark the mesh dirty and can
-        // rebuild it. UpdateMeshVertex and UpdateMeshUV must then write into arrays sized for the
-        // current _radialPart.
+        // These four run before the size and mesh steps because they mark the mesh dirty, and the
+        // type and amount steps can rebuild it. UpdateMeshVertex and UpdateMeshUV must then write
+        // into arrays sized for the current _radialPart.
         UpdateIsFillUp();
+        UpdateFillOrigin();
         UpdateFilledType();
         UpdateFillAmount();
         UpdateSize();
@@ -151,6 +190,22 @@
         return true;
     }
 
+    private bool UpdateFillOrigin()
+    {
+        if(_lastFillOrigin == _FillOrigin)
+        {
+            return false;
+        }
+        
+        // The vertex count depends only on _radialPart, so the mesh is not rebuilt here. Marking
+        // it dirty is enough for UpdateMeshVertex and UpdateMeshUV to rewrite every perimeter
+        // point from the new origin in the same pass.
+        _dirty._IsDirtyMesh = true;
+        _lastFillOrigin = _FillOrigin;
+        
+        return true;
+    }
+
     private bool UpdateFilledType()
     {
         if(_lastFillType == _FillType)
@@ -197,7 +252,8 @@
             val = 1 - val;
         }
 
-        // The perimeter has eighths at the two halves of the top edge and quarters for each other
+        // The perimeter, walked from the origin edge centre, has eighths at the two halves of the
+        // origin edge and quarters for each other
         // side. For example, val 0.1 gives part 0 with sub 0.8, and val 0.5 gives part 2 with sub
         // (0.5 - 0.375) / 0.25 = 0.5. Val exactly 1 gives part 4 with sub 1.
         if(_lastFillType == UI_FILLED_TYPE.Radial)
@@ -290,40 +346,30 @@
         // These are the current mesh's arrays, sized for _radialPart by CreateFilledMesh, so the
         // loops below stay within them.
         Vector3[] vertices = _cachedMesh.vertices;
-        Vector3[] model = new Vector3[6];
         int[] triangles = _cachedMesh.triangles;
         Vector3 offset = GetOddAdjustedOffset();
         Vector3 size = _scaledSize * UIVariable._ScreenPerUnit * 0.5f;
         
-        // Perimeter points go clockwise from the top centre and close back at the top centre, so
-        // the fan can end exactly where it began.
-        model[0] = new Vector3(0, size.y) + offset;
-        model[1] = new Vector3(size.x, size.y) + offset;
-        model[2] = new Vector3(size.x, -size.y) + offset;
-        model[3] = new Vector3(-size.x, -size.y) + offset;
-        model[4] = new Vector3(-size.x, size.y) + offset;
-        model[5] = new Vector3(0, size.y) + offset;
+        // Perimeter points go from the origin edge centre around the sprite and close back at the
+        // same point, so the fan can end exactly where it began.
+        Vector3[] model = GetRadialModel(offset, size);
         
         // Copies the 6 - _radialPart perimeter points from model[_radialPart] onward into vertices
-        // 1 and up, mirroring them about offset.x when filling up. Vertex 0, the fan centre, is
-        // not rewritten here and keeps the value it was given in CreateFilledMesh.
+        // 1 and up. Vertex 0, the fan centre, is not rewritten here and keeps the value it was
+        // given in CreateFilledMesh.
         for(int i=1; i < 7 - _radialPart; i++)
         {
             vertices[i] = model[i - 1 + _radialPart];
-            
-            if(_lastIsFillUp)
-            {
-                vertices[i].x = 2 * offset.x - vertices[i].x;
-            }
         }
         
         // Slides the first perimeter point along its segment by _subFillAmount to form the moving
-        // edge. With part 2 and sub 0.5, it moves from the bottom-right corner to the bottom
-        // centre, so the fan covers the left half.
+        // edge. From the top origin without fill-up, part 2 with sub 0.5 moves it from the
+        // bottom-right corner to the bottom centre, so the fan covers the left half.
         vertices[1] = Vector3.Lerp(vertices[1], vertices[2], _subFillAmount);
         
-        // A fan of 5 - _radialPart triangles around vertex 0. Mirroring flips the winding, so the
-        // index order is swapped to keep every face pointing the same way.
+        // A fan of 5 - _radialPart triangles around vertex 0. Walking the perimeter
+        // counter-clockwise flips the winding, so the index order is swapped to keep every face
+        // pointing the same way.
         for(int i=0; i < 5 - _radialPart; i++)
         {
             int index = i * 3;
@@ -388,27 +434,14 @@
     private void UpdateRadialMeshUV()
     {
         Vector2[] uvs = _cachedMesh.uv;
-        Vector2[] model = new Vector2[6];
-        
-        // The same clockwise perimeter as the vertex model, in UV space. Mirroring happens within
-        // 0.._uvSize.x, before _uvOffset is added.
-        model[0] = new Vector2(_uvSize.x / 2, 1);
-        model[1] = new Vector2(_uvSize.x, 1);
-        model[2] = new Vector2(_uvSize.x, 1 - _uvSize.y);
-        model[3] = new Vector2(0, 1 - _uvSize.y);
-        model[4] = new Vector2(0, 1);
-        model[5] = new Vector2(_uvSize.x / 2, 1);
+        
+        // The same perimeter walk as the vertex model, in UV space, around the middle of the
+        // sprite's UV rectangle before _uvOffset is added.
+        Vector3[] model = GetRadialModel(new Vector2(_uvSize.x / 2, 1 - _uvSize.y / 2), _uvSize / 2);
         
         for(int i=1; i < 7 - _radialPart; i++)
         {
-            uvs[i] = model[i - 1 + _radialPart];
-            
-            if(_lastIsFillUp)
-            {
-                uvs[i].x = _uvSize.x - uvs[i].x;
-            }
-            
-            uvs[i] += _uvOffset;
+            uvs[i] = (Vector2)model[i - 1 + _radialPart] + _uvOffset;
         }
         
         // The fan centre UV is reset on each call to the middle of the sprite's UV rectangle.
@@ -420,8 +453,8 @@
     }
 
     /// <summary>
-    /// Builds a fresh mesh for the current _FillType and _radialPart, coloured with _lastColour.
-    /// Radial meshes are built around the origin with full 0..1 UVs and no offset, and
+    /// Builds a fresh mesh for the current _FillType, _radialPart and fill origin, coloured with
+    /// _lastColour. Radial meshes are built around (0, 0) with full 0..1 UVs and no offset, and
     /// UpdateMeshVertex and UpdateMeshUV overwrite those values in the same pass.
     /// </summary>
     private Mesh CreateFilledMesh(Vector2 size)
@@ -458,24 +491,13 @@
                 Vector2[] uvs           = new Vector2[vertexCount];
                 int[] triangles         = new int[triangleNum];
                 
-                Vector3[] model = new Vector3[6];
-                Vector2[] uvModel = new Vector2[6];
-                
                 size *= 0.5f;
                 
-                model[0] = new Vector3(0, size.y);
-                model[1] = new Vector3(size.x, size.y);
-                model[2] = new Vector3(size.x, -size.y);
-                model[3] = new Vector3(-size.x, -size.y);
-                model[4] = new Vector3(-size.x, size.y);
-                model[5] = new Vector3(0, size.y);
-                
-                uvModel[0] = new Vector2(0.5f, 1);
-                uvModel[1] = new Vector2(1, 1);
-                uvModel[2] = new Vector2(1, 0);
-                uvModel[3] = new Vector2(0, 0);
-                uvModel[4] = new Vector2(0, 1);
-                uvModel[5] = new Vector2(0.5f, 1);
+                // Built around (0, 0) and the middle of the full 0..1 UV square, because no offset
+                // or UV rectangle has been applied yet. The walk direction already accounts for
+                // filling up.
+                Vector3[] model = GetRadialModel(Vector3.zero, size);
+                Vector3[] uvModel = GetRadialModel(new Vector3(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
                 
                 vertices[0] = Vector3.zero;
                 uvs[0] = new Vector2(0.5f, 0.5f);
@@ -484,14 +506,6 @@
                 {
                     vertices[i] = model[i - 1 + _radialPart];
                     uvs[i] = uvModel[i - 1 + _radialPart];
-                    
-                    // Here the mirroring is about x = 0 and u = 0.5, because no offset or UV
-                    // rectangle has been applied yet.
-                    if(_lastIsFillUp)
-                    {
-                        vertices[i].x *= -1;
-                        uvs[i].x = 1 - uvs[i].x;
-                    }
                 }
                 
                 for(int i=0; i < vertexCount; i++)
@@ -538,5 +552,31 @@
                 return mesh;
         }
     }
+
+    /// <summary>
+    /// Returns the six radial perimeter points around centre, half away on each axis. They start
+    /// at the centre of the _lastFillOrigin edge, visit the four corners clockwise (or
+    /// counter-clockwise when filling up) and end back at the starting point.
+    /// </summary>
+    private Vector3[] GetRadialModel(Vector3 centre, Vector2 half)
+    {
+        Vector3[] model = new Vector3[6];
+        int start = (int)_lastFillOrigin * 2;
+        int step = _lastIsFillUp ? -1 : 1;
+        
+        model[0] = centre + (Vector3)Vector2.Scale(_radialDirections[start], half);
+        
+        // The corners sit one, three, five and seven steps from the starting edge centre.
+        for(int i=1; i < 5; i++)
+        {
+            int index = (start + step * (2 * i - 1) + 8) % 8;
+            
+            model[i] = centre + (Vector3)Vector2.Scale(_radialDirections[index], half);
+        }
+        
+        model[5] = model[0];
+        
+        return model;
+    }
 }
 }
